The user and group maps always append the same relation links, so a host that does not offer one of them, such as setting a password, still advertises it on every user. Let whoever constructs the profile name relations to leave out; constructing it without arguments must keep appending all of them.

User links also have to be decided one by one. Today the presence of Groups alone settles all three, so a destination holding only Groups never gains the other two, and one holding only Person ends up with Person twice. Links already present stay.

The two outbound maps that carry links do it in an AfterMap step. For a group, the step looks for a link whose Relation is "Users" and adds one if there is none. For a user, it looks for "Groups" and, if that is missing, adds Groups, SetPassword and Person in a single AddRange. Relations, hrefs and texts are all literals inside the constructor, and the constructor takes no arguments, so a host has no way to say that one of those links does not belong in its API output.

That matters because these links tell a client what it can do next. If passwords are managed elsewhere, a "Set Password" link on every user is an invitation to something the host does not want to present. The only choice now is to strip the link after mapping, in each place that maps a user. The profile is what decides which links exist, so it is the right place to hold the choice.

The user step's shared check gets in the way of simply filtering. Suppose a host leaves out Groups and I keep the present condition. No link with that relation would ever be there, the condition would be true on every pass, and mapping onto the same UserInfo again would append SetPassword and Person again. Leaving a relation out therefore only works if each link is judged by its own relation, which is also what the group step already does for its single link.

The shared check is awkward even without the option. Take a destination whose Links hold only Groups. Today the condition is false, nothing is added, and the result has one link. Take one that holds only Person: the condition is true, all three are added, and the result has four links, two of them Person. With separate decisions the first ends as Groups, SetPassword, Person and the second as Person, Groups, SetPassword. This is a visible change for anyone mapping onto a partly filled destination, so the request states it openly.

For the option itself I want a second constructor that takes the relation names to omit. The parameterless one has to remain a real constructor, because the AutoMapper configuration registers this class with cfg.AddProfile and the type argument alone, and AutoMapper creates the instance itself in that form. Giving the existing constructor an optional parameter looks shorter, but such a constructor does not satisfy a new() constraint, so that registration could stop compiling. The parameterless constructor delegates with an empty array, which omits nothing.

I considered passing the choice per mapping call through the resolution context. It would be more flexible, but every call that maps a user would have to supply it, and what a host offers does not vary from one call to the next. I also considered a boolean for the password link alone. It would serve the obvious case, yet four links exist across the two maps, and the relation string is already the identity that the present checks compare, so a set of relation names covers them all with one parameter.

Both steps then need the same decision: skip if the relation is omitted, skip if a link with it is already there, otherwise append. I put that in one private method that takes the link collection, the relation, the href and the text. The group step becomes one call and the user step three. The parameter is an ICollection of Link rather than a concrete list, since Any and Add are all the method needs and I would rather not tie it to how Links is declared. That calls for the System.Collections.Generic import, which the set of omitted names needs as well.

On a fresh destination with no links, the default profile gives a user Groups, SetPassword, Person in the same order and with the same href and text values as now, and gives a group its Users link. With "SetPassword" omitted, the user gets Groups and Person, and the group is unaffected. With "Users" omitted, the group gets no link from this step while the user still gets all three.

A few edges deserve a decision. Names are matched exactly, case included, because the existing comparisons are plain string inequality; "setpassword" would omit nothing. A name that matches no relation is likewise without effect. Omitting a relation only stops the profile from appending it: if the destination already has such a link, it stays, since someone else put it there. The names are copied into a set during construction, so altering the caller's collection afterwards does not change the maps. And leaving a link out does not switch off whatever answers at that address; it is purely about what the mapped object shows.

Two comments stop being true and have to move with the code. The one in the user step explains that only Groups is checked for all three links, and the summary at the top says group and user maps append links without any condition. The explanation about not adding a second copy now belongs on the shared method instead of the group step.

Tests should pin the default first: a fresh user yields the three relations in order, a fresh group yields Users, and mapping twice onto the same destination adds nothing. Next come the partly filled destinations, one with only Groups and one with only Person, each ending with three distinct relations. Then the option: omit SetPassword and expect Groups and Person, omit Groups and map twice to show that the remaining two do not double up. How the base map treats Links on an existing destination still has to be checked, because it decides whether those tests can seed links before mapping.

@@ -1,21 +1,34 @@
 /*
  * Configures AutoMapper conversions both ways between operation rights, groups and users and their
  * API info types. Each outbound map reuses the KeepObject-to-BaseInfo base map and builds an Href
- * from the folder id and object id. Group and user maps then append relation links. The inbound
+ * from the folder id and object id. Group and user maps then append relation links, except those
+ * already present and those whose relation the profile was constructed to leave out. The inbound
  * user map ignores password, login-tracking, membership, EULA and secret members, so mapping from
  * UserInfo leaves those values on the User untouched.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanmerel.Keep.WebApi.AutomapperConfig
 {
   public class UserMapperProfile : Profile
   {
+    private readonly HashSet<string> omittedRelations;
+
     public UserMapperProfile()
+      : this(new string[0])
     {
+    }
+
+    // Links with the given relations are never appended; names must match exactly, case included.
+    // For example, "SetPassword" leaves users with only the Groups and Person links.
+    public UserMapperProfile(IEnumerable<string> omittedRelations)
+    {
+      this.omittedRelations = new HashSet<string>(omittedRelations);
+
       // Href example: with InFolderId 7 and Id 42, this gives /api/f/7/operationrights/42.
       this.CreateMap<OperationRight, OperationRightInfo>()
         .IncludeBase<KeepObject, BaseInfo>()
@@ -31,20 +44,7 @@
           o => o.MapFrom(s => $"/api/f/{s.InFolderId}/groups/{s.Id}"))
         .AfterMap((s, d) =>
       {
-        // The Users link is added only when no link with that relation exists yet, so mapping onto
-        // a destination that already has one adds no second copy.
-        if (d.Links.All(x => x.Relation != "Users"))
-        {
-          d.Links.Add(new Link
-          {
-            Anchor = new Anchor
-            {
-              Href = "users",
-              Text = "Users"
-            },
-            Relation = "Users"
-          });
-        }
+        this.AddLink(d.Links, "Users", "users", "Users");
       });
 
       this.CreateMap<GroupInfo, Group>()
@@ -59,36 +59,11 @@
         .ForMember(x => x.TwoFactorEnabled, o => o.MapFrom(s => !string.IsNullOrEmpty(s.EncodedSecret)))
         .AfterMap((s, d) =>
       {
-        // Only the Groups relation is checked, but three links are added together, so if Groups is
-        // already present, none of the three are added.
-        if (d.Links.All(x => x.Relation != "Groups"))
-        {
-          d.Links.AddRange(new[]{ new Link
-          {
-            Anchor = new Anchor
-            {
-              Href = "groups",
-              Text = "Member Of"
-            },
-            Relation = "Groups"
-          }, new Link
-          {
-            Anchor = new Anchor
-            {
-              Href = "password",
-              Text = "Set Password"
-            },
-            Relation = "SetPassword"
-          },new Link
-          {
-            Anchor = new Anchor
-            {
-              Href = "person",
-              Text = "Person"
-            },
-            Relation = "Person"
-          }});
-        }
+        // Each link is decided on its own, so a destination that has only some of the three gets
+        // just the missing ones.
+        this.AddLink(d.Links, "Groups", "groups", "Member Of");
+        this.AddLink(d.Links, "SetPassword", "password", "Set Password");
+        this.AddLink(d.Links, "Person", "person", "Person");
       });
 
       // The ignored members receive no value from UserInfo, so they keep whatever the destination
@@ -108,5 +83,25 @@
         .ForMember(x => x.EncodedSecret, o => o.Ignore())
         ;
     }
+
+    // Appends the link only when its relation is not omitted and no link with that relation exists
+    // yet, so mapping onto a destination that already has one adds no second copy.
+    private void AddLink(ICollection<Link> links, string relation, string href, string text)
+    {
+      if (this.omittedRelations.Contains(relation) || links.Any(x => x.Relation == relation))
+      {
+        return;
+      }
+
+      links.Add(new Link
+      {
+        Anchor = new Anchor
+        {
+          Href = href,
+          Text = text
+        },
+        Relation = relation
+      });
+    }
   }
 }
